The evaluation elements table holds a grade, points and a deadline for every element, but it cannot say how far the evaluation has come. Each page must loop over the rows and dodge empty grades and dates itself. We want the table to report, for a given date, how many elements are graded, pending and overdue, the points overall and on graded elements, and the next deadline still open. It should also give the pending elements, earliest deadline first and undated ones last. An element is overdue only after its deadline day, missing points count as zero, and deleted rows are ignored. Existing members keep working as they do.

The typed table is a good container and nothing more. A caller can reach a row by index, create one, add one, and read the columns through typed properties. What nobody can ask is the question an evaluation exists to answer: which elements have a grade, which are still waiting, and which of those have run past FechaLimite.

The reason it matters here, and not only in each page, is how the typed getters behave. Calificacion returns `(decimal)this[this.tabla.CalificacionColumn]` and FechaLimite does the same with a DateTime cast. An element without a grade holds DBNull in Calificacion, so the most natural loop, reading the grade of each row, throws InvalidCastException on exactly the rows that are pending. Every consumer has to know that and test with IsNull first.

I therefore treat an empty Calificacion as the definition of pending. The row has no separate status to consult among the values I work with, and a decimal grade of 0 is a legitimate grade that must not be confused with a missing one. Naming that rule once on the row, as EstaCalificado, keeps the summary and the pending list from drifting apart. The comment above the getters tells the reader how to check for DBNull before reading, so it should point at this property too.

Overdue is the second rule, and it needs a date. I pass the date in instead of reading the clock inside the row. A caller may want the state as of a closing date, and a test can then use fixed values. EstaVencido answers false for a graded element whatever its deadline, and false for an element with no deadline, because there is nothing to be late against.

The comparison is between calendar days, not instants. If FechaLimite is 10 March at midnight and the caller passes 10 March at 15:00, comparing the raw values would call the element late during its own deadline day. Taking the Date part of both sides gives 10 March against 10 March, which is not earlier, so the element is still in time. On 11 March it becomes overdue. The opposite convention is defensible, but a deadline normally includes its day.

For the totals I want one pass that returns one result object. Separate properties on the table would be the alternative, and they would look like the simple accessors already there, but each would walk the rows again. Two of them also depend on the date, which a property cannot take. A small ResumenEvaluacion type lets a page bind or print consistent figures that all come from the same moment, and it does not follow the table afterwards.

Puntaje needs some care, because nothing in the column itself tells me whether it is what an element is worth or what the employee has earned. I avoid deciding that. The summary carries the sum over all elements and, separately, the sum over graded ones, and the caller picks the one that fits. A missing Puntaje contributes zero, so one incomplete element does not make the whole summary fail. I do not compute an average grade, since whether it should be weighted is a business rule I would be guessing.

The next deadline still open only looks at elements that are ungraded and not overdue. It is nullable, because a finished evaluation, or one whose pending elements have no date, has no such deadline. Returning DateTime.MinValue instead would invite a page to print a nonsense date.

Take three elements and the date 15 March. The first has Calificacion 4, Puntaje 10 and a limit of 10 March. The second has no grade, Puntaje 20 and a limit of 10 March. The third has no grade, no Puntaje and a limit of 20 March. Today a loop that reads Calificacion gets 4 for the first row and throws InvalidCastException on the second. With the summary, Total is 3, Calificados 1, Pendientes 2 and Vencidos 1. PuntajeTotal is 30, PuntajeCalificado is 10 and ProximaFechaLimite is 20 March. The first element also has a limit in the past, but it is graded, so it does not count as overdue.

Deleted rows are the trap in any loop over Rows. A row marked with Delete stays in the collection until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. Both table methods therefore test RowState before touching any column. Such a row is no longer part of the evaluation from the user's point of view, so leaving it out of Total is right as well, even though that means Total can be lower than the raw number of entries in Rows.

The pending list is the working view: whoever grades wants to see the most urgent element first. I considered Select with a filter and a sort string, but that goes back to naming columns in text, while these classes work through the column objects. Its ordering would also put empty dates first, the reverse of what is useful. List.Sort with a comparison is another candidate, but it is not stable, so two elements sharing a deadline could swap places.

Instead I insert each pending row at its position, moving back only past rows that are due strictly later or have no date. Equal deadlines then keep the order of the table, and undated rows never move ahead of anything, so they gather at the end. This is quadratic at worst, which is acceptable for the elements of a single evaluation. For the example above the result is the second element, then the third. With nothing pending the result is an empty array, never null.

Compatibility is simple, because everything is additional. The user control that casts its data source to the typed table and takes the first row as a typed row compiles and behaves as before, and so does the data class that constructs the set with no arguments. No column is created or changed, so what gets filled or serialized stays the same. Getters still throw on DBNull, since callers may rely on that.

A test should pin the three-element example with all its figures, and then the boundaries: the deadline day itself at a late hour, the day after, a grade of 0 counting as graded, and a missing Puntaje. It should also cover an empty table, where all counts and sums are zero and ProximaFechaLimite is null. An accepted row that is then deleted must disappear from both the summary and the pending list without an exception. Finally, two pending rows with the same deadline plus one undated row placed first in the table check the ordering.

@@ -4,8 +4,11 @@
  * registers every column and keeps a field for each, and the typed rows read and write through
  * those column objects instead of by name. A row from NewEvaluacionEmpleadoElemento_TEDRow starts
  * detached and becomes part of the table only after AddEvaluacionEmpleadoElemento_TEDRow.
+ * The table also reports the progress of the evaluation: CalcularResumen gives counts and points
+ * at a date, and ObtenerPendientes gives the elements that still have no Calificacion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.ED.BD
@@ -35,6 +38,26 @@
         public EvaluacionEmpleadoElemento_TEDDataTable EvaluacionEmpleadoElemento_TED
         {
             get { return this.tablaEvaluacionEmpleadoElemento_TED; }
+        }
+
+        /// <summary>
+        /// Progress of the evaluation at one date, as returned by CalcularResumen. Later changes
+        /// to the table do not reach it. ProximaFechaLimite is null when no deadline is open.
+        /// </summary>
+        [Serializable]
+        public class ResumenEvaluacion
+        {
+            public int Total { get; internal set; }
+            public int Calificados { get; internal set; }
+            public int Vencidos { get; internal set; }
+            public decimal PuntajeTotal { get; internal set; }
+            public decimal PuntajeCalificado { get; internal set; }
+            public DateTime? ProximaFechaLimite { get; internal set; }
+
+            public int Pendientes
+            {
+                get { return this.Total - this.Calificados; }
+            }
         }
 
         [Serializable]
@@ -145,6 +168,40 @@
             }
 
             /// <summary>
+            /// Sums up the evaluation as of fecha in one pass. Rows marked deleted are left out,
+            /// and a DBNull Puntaje counts as zero.
+            /// </summary>
+            public ResumenEvaluacion CalcularResumen(DateTime fecha)
+            {
+                ResumenEvaluacion resumen = new ResumenEvaluacion();
+                foreach (EvaluacionEmpleadoElemento_TEDRow fila in this.Rows)
+                {
+                    if (fila.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    decimal puntaje = fila.IsNull(this.columnaPuntaje) ? 0m : fila.Puntaje;
+                    resumen.Total++;
+                    resumen.PuntajeTotal += puntaje;
+                    if (fila.EstaCalificado)
+                    {
+                        resumen.Calificados++;
+                        resumen.PuntajeCalificado += puntaje;
+                    }
+                    else if (fila.EstaVencido(fecha))
+                    {
+                        resumen.Vencidos++;
+                    }
+                    else if (!fila.IsNull(this.columnaFechaLimite)
+                        && (resumen.ProximaFechaLimite == null || fila.FechaLimite < resumen.ProximaFechaLimite))
+                    {
+                        resumen.ProximaFechaLimite = fila.FechaLimite;
+                    }
+                }
+                return resumen;
+            }
+
+            /// <summary>
             /// NewRow goes through NewRowFromBuilder, so the cast holds. The row has this table's
             /// columns but stays detached.
             /// </summary>
@@ -159,6 +216,38 @@
             public void AddEvaluacionEmpleadoElemento_TEDRow(EvaluacionEmpleadoElemento_TEDRow row)
             {
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Rows without Calificacion, earliest FechaLimite first and those without a date last.
+            /// Rows with the same date keep the order of the table; deleted rows are left out.
+            /// </summary>
+            public EvaluacionEmpleadoElemento_TEDRow[] ObtenerPendientes()
+            {
+                List<EvaluacionEmpleadoElemento_TEDRow> pendientes = new List<EvaluacionEmpleadoElemento_TEDRow>();
+                foreach (EvaluacionEmpleadoElemento_TEDRow fila in this.Rows)
+                {
+                    if (fila.RowState == DataRowState.Deleted || fila.EstaCalificado)
+                    {
+                        continue;
+                    }
+                    int posicion = pendientes.Count;
+                    while (posicion > 0 && this.VenceAntes(fila, pendientes[posicion - 1]))
+                    {
+                        posicion--;
+                    }
+                    pendientes.Insert(posicion, fila);
+                }
+                return pendientes.ToArray();
+            }
+
+            private bool VenceAntes(EvaluacionEmpleadoElemento_TEDRow fila, EvaluacionEmpleadoElemento_TEDRow otra)
+            {
+                if (fila.IsNull(this.columnaFechaLimite))
+                {
+                    return false;
+                }
+                return otra.IsNull(this.columnaFechaLimite) || fila.FechaLimite < otra.FechaLimite;
             }
 
             /// <summary>
@@ -198,7 +287,7 @@
             /// <summary>
             /// Each getter casts the stored value directly, so a DBNull field throws
             /// InvalidCastException. Check first with IsNull and the matching ...Column accessor,
-            /// or with IsObservacionesNull for Observaciones.
+            /// with EstaCalificado for Calificacion, or with IsObservacionesNull for Observaciones.
             /// </summary>
             public decimal Calificacion
             {
@@ -206,6 +295,14 @@
                 set { this[this.tabla.CalificacionColumn] = value; }
             }
 
+            /// <summary>
+            /// True once Calificacion holds a value; a grade of zero counts as graded.
+            /// </summary>
+            public bool EstaCalificado
+            {
+                get { return !this.IsNull(this.tabla.CalificacionColumn); }
+            }
+
             public decimal CodElemento
             {
                 get { return (decimal)this[this.tabla.CodElementoColumn]; }
@@ -236,6 +333,19 @@
                 set { this[this.tabla.FechaLimiteColumn] = value; }
             }
 
+            /// <summary>
+            /// True when the element is still ungraded and fecha falls on a later day than
+            /// FechaLimite. The deadline day itself is in time; without a deadline it is false.
+            /// </summary>
+            public bool EstaVencido(DateTime fecha)
+            {
+                if (this.EstaCalificado || this.IsNull(this.tabla.FechaLimiteColumn))
+                {
+                    return false;
+                }
+                return this.FechaLimite.Date < fecha.Date;
+            }
+
             public string Observaciones
             {
                 get { return (string)this[this.tabla.ObservacionesColumn]; }
